City project picks (the free picks that belong to no display) are hidden when the pick mode changes away from DEFAULT, for example while the player chooses a construction or an attraction. They never come back when the mode returns to DEFAULT, so after one selection the city project markers stay gone until something rebuilds them. A free pick added while a selection is already running also appears on top of the selection. Free picks should be hidden for the duration of a non-DEFAULT mode and restored afterwards. Picks that were already inactive for other reasons must stay inactive.

In `UpdatePickDisplays` every registered `PickDisplay` gets `UpdatePickShown(false)`. The manager then walks `_unregisteredPicks` from the end, dropping destroyed entries. When `showFree` is false it deactivates every pick whose `gameObject.activeSelf` is true. `showFree` is `Mode == PickDisplay.MODE.DEFAULT`, and it is only used to hide. Nothing ever turns a free pick back on. The class comment says the free picks are "hidden while the mode is not DEFAULT", but today they are hidden from then on.

The cause is that the manager loses track of what it did. It sets picks inactive, but it does not record which ones. So when the mode goes back to DEFAULT it cannot tell a pick it hid from one that was inactive for its own reasons. A city project pick may have been switched off by its project, for instance. Simply calling `SetActive(true)` on every free pick in DEFAULT mode would be wrong, because it would resurrect those.

I will keep a `HashSet<SVGuitarPick>` of picks the manager itself deactivated. `System.Collections.Generic` is already imported. When hiding, the pick goes into the set. In DEFAULT mode, a pick is reactivated only if removing it from the set succeeds. Using the return value of `Remove` keeps the check and the bookkeeping in one step. I considered storing a bool on the pick instead, but `SVGuitarPick` belongs elsewhere and the hiding rule is this manager's own policy, so the record belongs here too.

There is a second gap. `AddUnregisteredPick` only appends to the list. City project picks call it when they come to life, probably while a selection can already be running. Such a pick stays visible until the next `UpdatePickDisplays` call, which may not come until the mode changes again. So when the mode is not DEFAULT and the new pick is active, it is hidden right away and recorded in the set. In DEFAULT mode adding behaves as today.

`RemoveUnregisteredPick` must also forget the pick, or the set would keep references to picks the manager no longer manages. I deliberately do not reactivate a pick on removal. A caller removing a free pick is most likely discarding it, and showing it for a frame would be odd. Destroyed picks found during the update loop are dropped from the set as well. The C# reference is still valid, so `Remove` works even though Unity's `==` reports it as null. `UnityEngine.Object` hashes by instance id, so set lookups are stable.

Example: free pick A is active and free pick B is inactive. `SetPickMode(PickDisplay.MODE.SELECT_CONSTRUCTION)` currently hides A and leaves B, and `ResetPickMode()` leaves both inactive forever. With the new lines, the first call hides A and records it. The reset finds A in the set, removes it and sets it active, while B is not in the set and stays inactive. Second example: with the mode at SELECT_ATTRACTION, a new active pick C is passed to `AddUnregisteredPick`. Today C shows during the selection; now it is hidden at once and reappears on the return to DEFAULT.

Some edge cases. Another script might reactivate a hidden pick during the selection. Then the next `UpdatePickDisplays` in a non-DEFAULT mode hides it again, and adding it to a set twice is harmless. On return, `SetActive(true)` on an already active object is a no-op. `UpdatePickDisplays` is also called directly, by the builder manager. In DEFAULT mode that call simply restores anything still recorded, and in other modes it only hides, so repeated calls are idempotent. The registered displays and `RaisePickUpdates` are untouched, and `SetPickMode` still only triggers an update when the mode actually changes. The class and method comments need updating to describe the restore.

A test should pin down four things. Switching to a non-DEFAULT mode and back restores a pick that was active and leaves an initially inactive one inactive. Adding a pick during a non-DEFAULT mode hides it and restores it on reset. Removing a hidden pick and then resetting does not reactivate it. Destroyed picks are purged without errors.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Holds the pick templates by name and the current pick mode (what the player is choosing, e.g.
 /// a house for a specialist), and tells every PickDisplay to check its picks again when the mode
-/// changes. Picks that belong to no PickDisplay (city project picks) are kept too, and hidden while
-/// the mode is not DEFAULT.
+/// changes. Picks that belong to no PickDisplay (city project picks) are kept too, hidden while
+/// the mode is not DEFAULT and shown again when it returns to DEFAULT; picks that were already
+/// inactive when the mode changed stay inactive.
 /// </summary>
 public class PickDisplayManager : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 	public List<PickData> pickDatas = new List<PickData>();
 
 	private readonly List<SVGuitarPick> _unregisteredPicks = new List<SVGuitarPick>();
+
+	/// <summary>
+	/// Free picks this manager deactivated for a non-DEFAULT mode, to be shown again in DEFAULT.
+	/// </summary>
+	private readonly HashSet<SVGuitarPick> _picksHiddenByMode = new HashSet<SVGuitarPick>();
 
 	public static PickDisplayManager Instance
 	{
@@ -106,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Every display checks its picks again; free picks show only in the DEFAULT mode.
+	/// Every display checks its picks again; free picks show only in the DEFAULT mode, and the ones
+	/// hidden for another mode are shown again once the mode is DEFAULT.
 	/// </summary>
 	public void UpdatePickDisplays()
 	{
@@ -124,10 +131,19 @@
 			if (pick == null)
 			{
 				_unregisteredPicks.RemoveAt(i);
+				_picksHiddenByMode.Remove(pick);
 			}
-			else if (!showFree && pick.gameObject.activeSelf)
+			else if (!showFree)
 			{
-				pick.gameObject.SetActive(false);
+				if (pick.gameObject.activeSelf)
+				{
+					pick.gameObject.SetActive(false);
+					_picksHiddenByMode.Add(pick);
+				}
+			}
+			else if (_picksHiddenByMode.Remove(pick))
+			{
+				pick.gameObject.SetActive(true);
 			}
 		}
 	}
@@ -152,11 +168,17 @@
 		if (pick != null && !_unregisteredPicks.Contains(pick))
 		{
 			_unregisteredPicks.Add(pick);
+			if (Mode != PickDisplay.MODE.DEFAULT && pick.gameObject.activeSelf)
+			{
+				pick.gameObject.SetActive(false);
+				_picksHiddenByMode.Add(pick);
+			}
 		}
 	}
 
 	public void RemoveUnregisteredPick(SVGuitarPick pick)
 	{
 		_unregisteredPicks.Remove(pick);
+		_picksHiddenByMode.Remove(pick);
 	}
 }
